The example prints the ragdoll damping by reading only the first part's rigidbody. If the ragdoll has no parts, the program stops with an index error instead of reporting anything. If the plug-in damps some parts but not others, the single value hides that. The line should report every part's damping, and say plainly when there are no parts or a part has no rigidbody.

After the two Update frames, the program prints `ragdoll.partList[0].Rig.linearDamping` inside one interpolated string. That expression assumes two things: the part list holds at least one entry, and that entry's `Rig` is a real rigidbody. The loop above puts three parts in the list, each with a Rigidbody on its object, so today's run satisfies both. The print is still the one place in the example that breaks as soon as the scene is built differently. With an empty list the indexer throws, and the remaining targeting, sprint and teleport results are never printed. With a part whose rigidbody is missing, `Rig` is probably null and the line fails the same way. Reading only index 0 also means a partial damping pass cannot be seen at all, even though the ragdoll's whole part list is what the check is about.

I want the print to describe the whole ragdoll. The file already has a small static helper, `Name`, that turns a possibly-null character into text for a message. A second static local function beside it, taking the `CharacterRagdoll` and returning a string, fits the same pattern. It leaves the top-level statements as one readable `Console.WriteLine`. I could put a length check and a loop inline at the print site instead, but that would break up the run of print statements that makes up the example's story.

The helper returns "no parts" when `partList.Count` is zero. Otherwise it builds one entry per part: the part's `linearDamping`, or "no rigidbody" when `Rig` compares equal to null. It joins the entries with ", ". I fill a string array by index rather than a generic list. The file imports only `System`, `AdultSupervision`, Photon and Unity namespaces, and `partList` already supports `Count` through its `Add` and indexer use, so no new import is needed. The values keep the default float formatting that the interpolation used before, so a single value reads the same as it does today.

The visible difference is the output text. Today the line ends with one number. Afterwards it ends with three numbers separated by commas, one per part in list order. If the plug-in damps all parts alike, the first of those equals what is printed now. If the ragdoll setup loop ran zero times, the old code throws ArgumentOutOfRangeException at `partList[0]`. The new code prints "Ragdoll damping after two frames: no parts" and carries on to the targeting lines. Nothing else in the program changes: the order of prints, the times set on `Time.time` and the guide calls stay as they are.

A check on this should build a ragdoll with no parts and confirm that the program reaches the final HoldPlayer print. It should also build a part without a Rigidbody and confirm that it shows up as "no rigidbody" rather than ending the run.

@@ -36,7 +36,8 @@
 // Update is private, so it is reached by name through SendMessage.
 loader.SendMessage("Update");
 loader.SendMessage("Update");
-Console.WriteLine($"Ragdoll damping after two frames: {ragdoll.partList[0].Rig.linearDamping}");
+// Every part is listed, so a part the plug-in left undamped shows up next to the others.
+Console.WriteLine($"Ragdoll damping after two frames: {Damping(ragdoll)}");
 
 Time.time = 120f;
 // Forced for 30 s at time 120 on the second guide, not the room guide; the print shows where it
@@ -79,3 +80,23 @@
 }
 
 static string Name(Character? character) => character != null ? character.characterName : "nobody";
+
+// Reads the damping of each part in list order. A ragdoll without parts, or a part without a
+// rigidbody, is named in the text instead of failing on the index or the missing body.
+static string Damping(CharacterRagdoll ragdoll)
+{
+    if (ragdoll.partList.Count == 0)
+    {
+        return "no parts";
+    }
+
+    string[] values = new string[ragdoll.partList.Count];
+
+    for (int i = 0; i < values.Length; i++)
+    {
+        Bodypart part = ragdoll.partList[i];
+        values[i] = part.Rig != null ? part.Rig.linearDamping.ToString() : "no rigidbody";
+    }
+
+    return string.Join(", ", values);
+}
